RuntimeData spells out its two plain containers twice, once as private storage and once as a property that only passes the value through. The warnings about replacing the dictionary or assigning null sit on the private half, where callers never see them. Simplify the class so each container is declared once, with its warning on the public member. Behaviour and public names must stay the same.

RuntimeData holds two things: the dictionary of RuntimeField entries and the KWP_DIWA3_E200_BDSRuntimeDataField instance. For each there is a private field, diDataFields and diOrginalE200Data, and a public property whose get returns the field and whose set stores the value. Neither accessor checks, converts or notifies, so the pairs say the same thing twice. They have also drifted in style: one property lists set before get, the other the reverse. The worse effect is on the documentation. The remark that a replaced dictionary is not seen by code holding the previous one, and the remark that the E200 object is non-null unless someone assigns null, both describe what a caller can do through the setters. Yet they hang on private fields, and OrginalE200RuntimeDataFields itself carries no comment at all.

Auto-implemented properties fit exactly, because there is no accessor logic to preserve. I keep both setters public. Making DataFields read-only would remove the replacement hazard, but it would also take away an assignment that callers may make today, and that is a behaviour decision, not a simplification. I also keep the creation of both objects in the constructor, next to the German comment explaining why the E200 data is retained. Property initialisers would separate that explanation from the line it explains and would demand a newer language version for no gain.

The observable results do not move. After new RuntimeData(), DataFields.Count is 0, OrginalE200RuntimeDataFields is a fresh object and DataIsValid is false, under the present code and under the new code. If a caller keeps the first dictionary in a variable and then assigns another one holding key 0x07, DataFields.Count reads 1 while the kept variable still counts 0, again in both cases. Assigning null to OrginalE200RuntimeDataFields reads back as null in both, with no exception from the setter.

Callers only go through the public names. The ECU file parser indexes DataFields[0x07], and WELSATROManager calls ContainsKey on DataFields and walks OrginalE200RuntimeDataFields.DataFields.Keys; all of that compiles and behaves as before. The one thing that does change is the name of the underlying private storage, which matters only to reflection or to a serializer that works on fields. The class declaration carries no Serializable attribute, so field-based binary serialization is probably not in play, but a quick search for reflection over this type is still worthwhile.

For the comments, I keep the German summary on DataFields and put the replacement warning beside it as remarks, so the meaning of the key and the hazard stay distinct. The E200 property gets the null remark as its summary. A test should pin the initial state, meaning an empty dictionary, a non-null E200 object and DataIsValid false, and then check that each property returns the same instance that was assigned to it, including null for the E200 object.

@@ -15,43 +15,31 @@
 {
     public class RuntimeData : DataField
     {
-        /// <summary>
-        /// The DataFields setter can replace this dictionary, and code still holding the previous
-        /// instance will not see the new one.
-        /// </summary>
-        private Dictionary<int, RuntimeField> diDataFields;
+        public RuntimeData()
+        {
+            // Original-Daten sind dafür da, um die Anbindung für Reset und Check-Read zu behalten.
+            this.OrginalE200RuntimeDataFields = new KWP_DIWA3_E200_BDSRuntimeDataField();
+
+            this.DataFields = new Dictionary<int, RuntimeField>();
+            this.DataIsValid = false;
+        }
+
         /// <summary>
         /// Created empty by the constructor, so it is not null unless a caller assigns null through
         /// the setter.
         /// </summary>
-        private KWP_DIWA3_E200_BDSRuntimeDataField diOrginalE200Data;
-        
-
-        public RuntimeData()
-        {
-            // Original-Daten sind dafür da, um die Anbindung für Reset und Check-Read zu behalten.
-            diOrginalE200Data = new KWP_DIWA3_E200_BDSRuntimeDataField();
-
-            diDataFields = new Dictionary<int, RuntimeField>();
-            this.DataIsValid = false;
-        }
-
-        public KWP_DIWA3_E200_BDSRuntimeDataField OrginalE200RuntimeDataFields
-        {
-            set { this.diOrginalE200Data = value; }
-            get { return this.diOrginalE200Data; }
-        }
+        public KWP_DIWA3_E200_BDSRuntimeDataField OrginalE200RuntimeDataFields { get; set; }
 	
 
         /// <summary>
         /// Dictionary mit den Werten zu den entsprechenden Statistik-Variablen.
         /// Der Key ist das statistikfeld der BDS-Datei.
         /// </summary>
-        public Dictionary<int, RuntimeField> DataFields
-        {
-            get { return diDataFields; }
-            set { this.diDataFields = value; }
-        }
+        /// <remarks>
+        /// The setter can replace this dictionary, and code still holding the previous instance
+        /// will not see the new one.
+        /// </remarks>
+        public Dictionary<int, RuntimeField> DataFields { get; set; }
 
     }
 
